A proxy link can have an empty name or an empty launch path. Such a link can never be matched by name or started, yet nothing on the link reports it. The link should say which of its fields are missing, so the editing list can flag the row while the user is still editing it.

ProxyLink holds five fields and raises PropertyChanged whenever one is set. It has no idea of validity. A blank row made by the parameterless constructor has Id and Path set to "". A row made from a proxy name alone has Path set to "". Both look the same as complete rows. The launch code probably only finds the problem when it runs: it skips a Path that is null or whitespace, and it matches links on Id. The user gets no warning while editing.

The list binds to these objects, so the natural fit is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF reads this interface for each bound column and asks again after PropertyChanged, which every setter already raises. I implement both members explicitly rather than as public members. Json.NET serialises public properties when it saves links. A public Error property would add a field to the saved data, while an explicit implementation stays out of it and keeps the format unchanged. A separate validate method that callers must remember to call would not reach the grid at all. Each column binding probably still needs ValidatesOnDataErrors before the grid shows the message, and that has to be checked in the view's markup.

The rules follow what the launch code already needs. Id must not be null or whitespace, and Path must not be null or whitespace. I use string.IsNullOrWhiteSpace so that a null set by the deserialiser counts as missing too. Args, Admin and SingleInstance have no rule and give null for the indexer. Unknown column names also give null. Error returns the first message, Id before Path, or null when both are fine.

Take new ProxyLink() as an example. Today nothing can be asked about it. With the change, the "Id" column gives "A name is required." and "Path" gives "A launch path is required.". A link built as ("notepad", "C:\\Windows\\notepad.exe", "", false, false) gives null for every column, and Error is null. A test should cover these cases, whitespace-only values, and that Error reports the Id message first.

@@ -3,7 +3,7 @@
 
 namespace TileCreatorProxy.Presentation.Views
 {
-    class ProxyLink : INotifyPropertyChanged
+    class ProxyLink : INotifyPropertyChanged, IDataErrorInfo
     {
         private string id;
         private string path;
@@ -79,6 +79,29 @@
             }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get { return ValidateProperty("Id") ?? ValidateProperty("Path"); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return string.IsNullOrWhiteSpace(this.id) ? "A name is required." : null;
+                case "Path":
+                    return string.IsNullOrWhiteSpace(this.path) ? "A launch path is required." : null;
+                default:
+                    return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
